The tests cover a printer error only during a batch issue, so nothing checks that a single Issue call against a failing printer returns false with the error code, the printer status and a readable message. The batch theory also runs the end option that makes the dialog count each record only in scan-issue mode. Both gaps should be covered.

The error path is tested only through AllIssue. BatchIssueStopsOnPrinterError uses a PrinterStandIn built with "06". It expects AllIssue to fail with ERR_NOTREADY and the status "0620001", and it expects CheckIssueRetMsg to turn that into "プリンタエラーです (ステータス: 0620001)". The plain Issue call is tested only against a healthy stand-in, in LoadsLabelFillsItAndIssuesWithStatus, where it returns true and the status "0020002". Issue probably shares its status handling with the batch loop. Still, nothing stops a change in Issue from reporting success, or leaving the status empty, while AllIssue keeps working. A direct single-issue error test closes that gap.

I want the new test to assert no more than the existing cases support. The "06" stand-in and ERR_NOTREADY are taken from the batch test. The status layout is less certain. The first two characters look like the printer's reply ("00" for the healthy printer, "06" here). The last four look like the copy count ("0002" after Issue(2, 1, ...), "0001" for a one-copy record). So Issue(1, 1, ...) on the failing printer should probably give "0620001" as well. I still assert only that the status starts with "06". For the message, I build the expected text from the returned status, in the same form the batch test checks. That way the test holds if the middle digit means something other than I think, but it still fails if Issue drops the printer's reply or if CheckIssueRetMsg stops quoting it. The label is loaded and one of the two fields that the healthy test fills is filled, so the call gets as far as the printer.

The second gap is in BatchIssuesEveryRecordThroughTheDialog. Its comment says that with end option 2 the dialog counts each record itself rather than through IssueEndCnt as well. The comment says nothing about mode, yet only the ns_ScanIssMode row passes 2. In normal mode the records are found by item number ("2"), not by field name. That counting path may well differ, so an error there would go unnoticed. I add the row (ns_IssMode, "2", 2) and change the comment to say the rule holds in either mode.

For that new row, the data file has REC1 and REC3 with one copy each and REC2 with two. The existing assertions then apply unchanged: printed is 3, REC1 and REC3 are issued with "XS;I,0001," and REC2 with "XS;I,0002,". If option 2 double-counted in normal mode, printed would no longer be 3, or a record would appear with the wrong count. For the single-issue test, today nothing checks it. With the new test, Issue must return false, result must equal ERR_NOTREADY, status must begin with "06", and the message must read "プリンタエラーです (ステータス: " followed by that status and ")".

No production code changes and no existing assertion is loosened. Both additions use only calls the file already makes: PrinterStandIn with an error code, LoadLfmFile, SetObjectData, OpenPort, Issue, CheckIssueRetMsg, ClosePort and the theory data attributes. The new fact opens and closes the port the same way the other tests do.

@@ -31,9 +31,10 @@
 		}
 
 		// 3 records, by item number in the normal mode, by field name in the scan-issue mode;
-		// with end option 2 the dialog counts each record itself, not through IssueEndCnt too.
+		// with end option 2 the dialog counts each record itself in either mode, not through IssueEndCnt too.
 		[Theory]
 		[InlineData(enumIssMode.ns_IssMode, "2", 0)]
+		[InlineData(enumIssMode.ns_IssMode, "2", 2)]
 		[InlineData(enumIssMode.ns_ScanIssMode, "NAME", 0)]
 		[InlineData(enumIssMode.ns_ScanIssMode, "NAME", 2)]
 		public void BatchIssuesEveryRecordThroughTheDialog(enumIssMode mode, string column, int endOption)
@@ -83,6 +84,27 @@
 			File.Delete(data);
 		}
 
+		// a single issue reports the printer's error status just like the batch issue does
+		[Fact]
+		public void SingleIssueReportsPrinterError()
+		{
+			using (PrinterStandIn printer = new PrinterStandIn("06"))
+			using (BCPControl bcp = new BCPControl { PortSetting = printer.TcpPort })
+			{
+				long result;
+				string status = "", message = "";
+				bcp.LoadLfmFile(LfmFileTests.DataPath("label.lfm"), "B-EX4", null, out result);
+				Assert.True(bcp.SetObjectData(2, "BY NUMBER", out result));
+				bcp.OpenPort(out result);
+				Assert.False(bcp.Issue(1, 1, ref status, out result));
+				Assert.Equal((long)enumErrorCode.ERR_NOTREADY, result);
+				Assert.StartsWith("06", status);
+				bcp.CheckIssueRetMsg(status, result, ref message);
+				Assert.Equal("プリンタエラーです (ステータス: " + status + ")", message);
+				bcp.ClosePort(out result);
+			}
+		}
+
 		[Fact]
 		public void PaperAndUpkeepCommandsReachThePrinter()
 		{
